Each gem's tuning in the local soul component is spread across eleven separate float fields. Three branches of the gem-use handler (super jump, clone and ambition) are the same three calls written out with different fields, and healing self-use repeats two of them. Adding a value or changing the order of effects means touching every copy and keeping them aligned by hand. I want each gem's petrify, hunger and stamina values kept together, and the effect applied by one shared path. Parsing, effects and usage reports must behave exactly as they do now.

Right now the component keeps per-gem tuning as eleven loose fields: `_healingPetrify` and `_healingHunger`, then petrify, hunger and stamina triples for super jump, clone and ambition. `ApplyGameplayState` parses the twelve floats into `values` and copies them out one by one across four assignment lines. `OnGemUsed` then reads them back in four places. The healing self-use branch calls `AdjustStatus` for hunger and then `QueueReduce` for petrify. The super jump, clone and infinite-stamina branches each call `AdjustStatus`, then `QueueReduce`, then `BoostStamina`. The only thing that differs between them is which three fields they pass.

The weakness is that the grouping lives only in the field names. Nothing ties `_cloneHunger` to `_clonePetrify`, and nothing keeps the three-call sequence the same across branches. Suppose someone reorders the effects in one branch, or adds a fourth value per gem. They have to find every copy and keep them consistent. One branch could pass `_superJumpStamina` while sitting under the clone check, and it would compile and look plausible. That kind of mix-up is exactly what the present layout invites.

I will add a small private value type, `GemTuning`, with `Petrify`, `Hunger` and `Stamina`, and keep one instance per gem: `_healing`, `_superJump`, `_clone` and `_ambition`. Healing has no stamina value on the wire, so its `Stamina` is set to 0. A value type suits this well. It is three floats, it is replaced wholesale on every accepted state update, and its default is all zeros. That default means "does nothing" under the existing helpers.

The shared effect goes into one instance method, `ApplyTuning(character, tuning)`. It calls `AdjustStatus` with the negated hunger, then `QueueReduce` with the petrify fraction, then `BoostStamina` with the stamina. That is the same order the three stamina-granting branches use today. It has to be an instance method because `QueueReduce` writes `_reduce`. I will put it next to `BoostStamina`, among the other status helpers.

A lookup, `TuningFor(gemName)`, returns the matching instance for each of the four amulet names and `default(GemTuning)` for anything else. I will place it next to `IsGem`, because both are keyed on the same four names.

In `OnGemUsed`, the healing branch keeps its three-way split between normal feed, downed feed with zero assist, and self-use. Only the self-use arm becomes `ApplyTuning(character, _healing)`. The three remaining `else if` branches collapse into a single `else` that applies `TuningFor(gemName)`.

I considered keeping the three `else if` checks and only replacing their bodies with `ApplyTuning` calls. That would leave the name comparison written twice, once in `OnGemUsed` and once in the lookup. Another option was to index the tunings by gem name in a dictionary. That is heavier than needed for four fixed names, and it would add an allocation to a component that today keeps plain fields.

I also decided against a separate healing path that skips the stamina call. Routing healing through the same helper with `Stamina` at 0 is safe because `BoostStamina` returns at once when `Mathf.Approximately(amount, 0f)` holds. The observable calls for healing self-use are therefore unchanged: one hunger adjustment, one queued reduction, and no `MoraleBoost`.

The collapsed `else` needs care about which names can reach it. `OnGemUsed` is only entered from `NotifyGemUsed`, which first requires `TryGemName` and therefore `IsGem`, and from `NotifyCloneUsed`, which passes `AmuletClone` directly. So the `else` only ever sees super jump, clone or infinite stamina, and the lookup returns the right tuning for each. If some other name did arrive, the all-zero default would be harmless. `AdjustStatus` skips an approximately-zero amount. `QueueReduce` rounds 0 to 0 points and returns. `BoostStamina` skips as above. That matches the present behaviour, where an unmatched name falls through every branch and applies nothing. The clone-success check, the dedup guard, the snapshot handling and the final `SendToMaster` usage report all sit outside the branches I am reshaping, so they stay as they are.

Parsing stays as it is. The `sourceIndexes` mapping still skips field 12, and the comment about `values[11]` coming from field 13 remains true. Only the four assignment lines change into four constructor calls. The slots line up as before: 0 and 1 for healing, 2 to 4 for super jump, 5 to 7 for clone, and 8 to 10 for ambition. The `_ruleZeroAssist` and `_ruleZeroStamina` assignment on the next line is left alone. The wire format of event 197, the kind bytes and the usage report text do not change, so the master side is unaffected.

Here is a concrete case. Suppose a state string carries super jump petrify 0.15, hunger 0.05 and stamina 10, and the local class-26 character toggles the super jump amulet. Today `AdjustStatus` receives -0.05 for hunger, `QueueReduce(0.15f)` adds 15 points with the 0.35 s delay, and `MoraleBoost(10, 1)` is called. After the refactor, `_superJump` holds (0.15, 0.05, 10), `TuningFor` returns it, and `ApplyTuning` makes the same three calls in the same order. The report is still "Amulet_SuperJump|0".

A second case is healing used on oneself with petrify 0.1 and hunger 0.2. Today that is hunger -0.2 and a 10-point reduction. Afterwards `_healing` is (0.1, 0.2, 0), which gives the same two effects, and the stamina call exits early.

There are a few edge cases. A zero or negative tuning value behaves as before, because the same helpers receive the same numbers. A NaN parsed from the state string is passed through unchanged, just as the loose fields passed it. Before any state has arrived the structs are all zeros, where the loose fields were also zero. `IsActiveFor` already blocks every use until `_hasState` is set, so that difference never matters. `ResetRun` does not clear tuning today, and it will not clear the structs either.

Tests should pin down the existing observable results rather than the new shape. For super jump, clone and infinite stamina, the hunger change, the queued petrify reduction and the stamina boost should all match the state values. Healing self-use should grant no stamina. A downed feed with zero assist should still take the hold path and not the reduction. Each of these should still send the same usage report text. Since no public name changes, the existing event, parsing and usage tests should keep passing untouched.

@@ -66,17 +66,13 @@
         private float _nextAckTime;
         private float _nextSceneCheck;
         private bool _cachedAirport;
-        private float _healingPetrify;
-        private float _healingHunger;
-        private float _superJumpPetrify;
-        private float _superJumpHunger;
-        private float _superJumpStamina;
-        private float _clonePetrify;
-        private float _cloneHunger;
-        private float _cloneStamina;
-        private float _ambitionPetrify;
-        private float _ambitionHunger;
-        private float _ambitionStamina;
+        /// <summary>
+        /// Per-gem tuning from the master. Healing has no stamina part, so its Stamina stays 0.
+        /// </summary>
+        private GemTuning _healing;
+        private GemTuning _superJump;
+        private GemTuning _clone;
+        private GemTuning _ambition;
         private bool _ruleZeroAssist;
         private float _ruleZeroStamina;
         private string _guardGem;
@@ -185,10 +181,10 @@
                 _reduce = null; _zero = null; _guardGem = null; _preUsePetrify = -1;
             }
             _classCode = classCode;
-            _healingPetrify = values[0]; _healingHunger = values[1];
-            _superJumpPetrify = values[2]; _superJumpHunger = values[3]; _superJumpStamina = values[4];
-            _clonePetrify = values[5]; _cloneHunger = values[6]; _cloneStamina = values[7];
-            _ambitionPetrify = values[8]; _ambitionHunger = values[9]; _ambitionStamina = values[10];
+            _healing = new GemTuning(values[0], values[1], 0f);
+            _superJump = new GemTuning(values[2], values[3], values[4]);
+            _clone = new GemTuning(values[5], values[6], values[7]);
+            _ambition = new GemTuning(values[8], values[9], values[10]);
             _ruleZeroAssist = zeroAssist != 0; _ruleZeroStamina = values[11];
             _hasState = true; _lastStateData = data;
             // Any new state received while the class code is 26 is acknowledged at once.
@@ -233,6 +229,19 @@
         public static bool IsGem(string name)
         {
             return name == AmuletHealing || name == AmuletSuperJump || name == AmuletClone || name == AmuletInfiniteStamina;
+        }
+
+        /// <summary>
+        /// Returns the tuning received for a gem. A name that is not a gem gets all zeros, which
+        /// applies nothing.
+        /// </summary>
+        private GemTuning TuningFor(string gemName)
+        {
+            if (gemName == AmuletHealing) return _healing;
+            if (gemName == AmuletSuperJump) return _superJump;
+            if (gemName == AmuletClone) return _clone;
+            if (gemName == AmuletInfiniteStamina) return _ambition;
+            return default(GemTuning);
         }
 
         private bool IsActiveFor(Character character)
@@ -326,27 +335,14 @@
                 {
                     // Self-use covers this branch, and so does feeding a downed teammate when zero
                     // assist is off.
-                    AdjustStatus(character, CharacterAfflictions.STATUSTYPE.Hunger, -_healingHunger);
-                    QueueReduce(_healingPetrify);
+                    ApplyTuning(character, _healing);
                 }
             }
-            else if (gemName == AmuletSuperJump)
-            {
-                AdjustStatus(character, CharacterAfflictions.STATUSTYPE.Hunger, -_superJumpHunger);
-                QueueReduce(_superJumpPetrify);
-                BoostStamina(character, _superJumpStamina);
-            }
-            else if (gemName == AmuletClone)
-            {
-                AdjustStatus(character, CharacterAfflictions.STATUSTYPE.Hunger, -_cloneHunger);
-                QueueReduce(_clonePetrify);
-                BoostStamina(character, _cloneStamina);
-            }
-            else if (gemName == AmuletInfiniteStamina)
-            {
-                AdjustStatus(character, CharacterAfflictions.STATUSTYPE.Hunger, -_ambitionHunger);
-                QueueReduce(_ambitionPetrify);
-                BoostStamina(character, _ambitionStamina);
+            else
+            {
+                // Super jump, clone and ambition all lower hunger, queue a petrify reduction and
+                // boost stamina from their own tuning.
+                ApplyTuning(character, TuningFor(gemName));
             }
 
             // Every accepted use is reported, including a normal feed and a skipped zero hold, as
@@ -438,6 +434,17 @@
             character.MoraleBoost(amount, 1);
         }
 
+        /// <summary>
+        /// Applies one gem's tuning to its user: hunger drops by Hunger, a petrify reduction of
+        /// Petrify is queued, and stamina is boosted by Stamina. Zero parts do nothing.
+        /// </summary>
+        private void ApplyTuning(Character character, GemTuning tuning)
+        {
+            AdjustStatus(character, CharacterAfflictions.STATUSTYPE.Hunger, -tuning.Hunger);
+            QueueReduce(tuning.Petrify);
+            BoostStamina(character, tuning.Stamina);
+        }
+
         private static bool IsDowned(Character character)
         {
             // Downed means fully passed out but not dead.
@@ -472,6 +479,21 @@
             public float Stamina;
             public bool StaminaApplied;
         }
+
+        private struct GemTuning
+        {
+            /// <summary>
+            /// Petrify reduction as a fraction, scaled to points by QueueReduce.
+            /// </summary>
+            public readonly float Petrify;
+            public readonly float Hunger;
+            public readonly float Stamina;
+
+            public GemTuning(float petrify, float hunger, float stamina)
+            {
+                Petrify = petrify; Hunger = hunger; Stamina = stamina;
+            }
+        }
     }
 
     public static class MilesLocalClonePatch
